A teleport point can only be idle, selected or stood on, so there is no way to hide one. The spawner already has a serialized slot for a "disappear" visual, but nothing ever shows or hides it. Points that should be out of reach still react to gaze and still accept clicks. I want to hide and show a point at runtime, and to mark a point in the inspector as starting hidden. A hidden point should ignore gaze and clicks until it is shown again, and its disappear visual should be on only while it is hidden.

Today `Spawner` runs a small state machine over `StateType`, which has the values Idle, Selected, StandOn and None. The gaze handlers only record a request in `mNextState`. `updateState`, called from `Update`, applies that request when it differs from `mState` and switches `mIdleStateObj`, `mSelectedStateObj` and `mStandOnStateObj` on or off to match. None is the starting value of `mState`, so the first `Update` always applies the requested state.

The gap is plain in the fields. `mDisappearStateObj` is a `[SerializeField]` GameObject, so designers can assign a visual for a disappeared point, but no state refers to it and no code ever calls `SetActive` on it. Whatever active flag it has in the prefab stays for the whole session. There is also no way to take a point out of play. `HandleOver` always requests Selected, `HandleOut` always requests Idle, and `HandleClick` always calls `TeleportPointsManager.EnableSpawner(this)`. A point that a level wants to withhold still lights up under gaze and still teleports the player when clicked.

I will add a fourth real state, Disappear, and give it the objects that already exist. I am putting it in the enum just before None. The doc comment on None stays true: None is still only the initial current state. `mState` and `mNextState` are private and not serialized, so the shift in None's underlying number touches no saved data. Nothing outside this class uses None.

The point is driven from outside in two ways. `HandleDisappear` requests Disappear. `HandleAppear` returns the point to Idle, but only if it is hidden. That check matters. If `HandleAppear` forced Idle unconditionally, calling it on a visible point would knock a Selected or StandOn point back to Idle, and that would break the marker under the player's feet. I also want a read-only `IsHidden` so other scripts, probably `TeleportPointsManager` or `TeleportPointScript` later on, can ask without reaching into private fields. It reads `mNextState`, not `mState`. That way a hide request made in the same frame, before `Update` has applied it, already counts as hidden, and the gaze guards behave the same before and after the next `Update`.

Gaze has to be suppressed while hidden. Otherwise the next `HandleOut` would quietly bring the point back to Idle, and a point could reappear just because the player looked past it. `HandleOver` and `HandleOut` therefore return early when `IsHidden` is true. `HandleClick` gets the same guard, so a hidden point never hands itself to `TeleportPointsManager.EnableSpawner`.

`HandleStandOn` stays unguarded on purpose. It reports that the player is actually on this point. If the manager moves the player onto a point, that fact should win over a hide request, and the point should show its stand-on visual rather than stay invisible under the player. Requesting StandOn replaces the Disappear request, and after that the point answers gaze again.

Starting hidden is the inspector option. I am adding a public `startHidden` bool next to `startSpawner`. In `Start` it sets the request to Disappear right after the default Idle. The existing `startSpawner` check runs after it, so a point flagged as the start spawner still begins in StandOn even if someone also ticks `startHidden`. That ordering is the sensible one: the player spawns on that point, so it cannot be hidden. `TeleportPointsManager` sets `startSpawner = true` on a spawner at runtime. If that happens before this component's `Start`, the same precedence applies. If it happens afterwards, nothing here changes from today.

`updateState` needs every branch to set the disappear visual as well as the other three. Idle, Selected and StandOn now also turn it off, and the new Disappear branch turns off the other three and turns it on. Existing prefabs never had to assign `mDisappearStateObj`, because nothing read it, so I cannot assume it is set. I am routing its toggling through a small `setDisappearObjActive` helper that skips a null reference. A hidden point without that visual simply shows nothing. I am not adding null checks to the three existing objects; that would be a separate concern.

One visible consequence for existing prefabs is that the disappear object is now actively switched off whenever a point enters Idle, Selected or StandOn. Today it keeps its prefab flag. If some prefab had it enabled by accident, it will now vanish on the first `Update`. Since the object is named for the disappear state, that is the intended behaviour, but it is worth a look when checking scenes.

I considered driving visibility from `visibleSpawners` inside this class, since that array already lists which points can be seen from this one. I decided against it. That list describes relationships between points, and `TeleportPointsManager` is what walks it, checking `CurrentSpawner.visibleSpawners.Contains(...)` to decide which points are reachable. Deciding visibility belongs there. This class should offer a clean way to be hidden and shown, not decide on its own. I also left the unused materials alone; they have nothing to do with hiding.

I am also not touching `NewIndicatorImage` or the orientation code in `Update`. `TeleportPointScript` turns the indicator's GameObject off for the start spawner. If this class also toggled that object on appear and disappear, the two scripts would overwrite each other and could bring the indicator back where it was meant to stay hidden. The rotation and scaling still run while hidden. They are cheap and harmless, and they keep the indicator correct the moment the point is shown again.

Here is a concrete case. Take a point in Idle that the manager wants gone, and suppose the player then gazes at it. Today there is no way to hide it, so `HandleOver` requests Selected. On the next `Update` the idle object turns off and the selected object turns on, and a click teleports the player there. Under the new code, `HandleDisappear` first requests Disappear, and the next `Update` turns off the idle, selected and stand-on objects and turns the disappear object on. The later `HandleOver` sees `IsHidden` true and returns, the later `HandleClick` does nothing, and the state stays Disappear. After `HandleAppear`, the point is Idle again, the disappear object is off and the idle object is on.

A second case is a prefab with `startHidden` ticked and `startSpawner` clear. `Start` leaves `mNextState` at Disappear, and the first `Update` changes `mState` from None to Disappear and shows only the disappear visual. With both flags ticked, the request ends as StandOn, and the first `Update` shows the stand-on object and hides the disappear one.

A test should pin down five things. The disappear branch switches exactly the four objects as described. `HandleOver`, `HandleOut` and `HandleClick` do nothing while hidden. `HandleAppear` on a Selected point leaves it Selected, and on a hidden point restores Idle. `HandleStandOn` overrides a hidden point. `startSpawner` takes precedence over `startHidden` in `Start`. One more test should leave `mDisappearStateObj` unassigned and check that every transition still runs without a null reference.

@@ -23,11 +23,24 @@
 			Idle = 0,
 			Selected,
 			StandOn,
+			/// <summary>
+			/// The point is hidden: only the disappear visual is shown and gaze and clicks are
+			/// ignored until it is shown again.
+			/// </summary>
+			Disappear,
 			None
 		}
 
 		private StateType mState;
 		private StateType mNextState;
+
+		/// <summary>
+		/// True once the point has been asked to disappear, even before Update applies it.
+		/// </summary>
+		public bool IsHidden
+		{
+			get { return mNextState == StateType.Disappear; }
+		}
 
 		[SerializeField]
 		private GameObject mIdleStateObj;
@@ -48,6 +61,9 @@
 
         public bool startSpawner;
 
+        // startHidden makes the point begin in Disappear; startSpawner takes precedence over it.
+        public bool startHidden;
+
         public AudioSource AS;
         public Transform par;
 
@@ -55,6 +71,11 @@
 		{
 			mState = StateType.None;
 			mNextState = StateType.Idle;
+
+			if (startHidden)
+			{
+				mNextState = StateType.Disappear;
+			}
 			
 			// startSpawner makes the point begin in StandOn instead of Idle.
 			if(startSpawner)
@@ -94,21 +115,50 @@
 
 		public void HandleOver()
 		{
+			// A hidden point ignores gaze until it is shown again.
+			if (IsHidden)
+			{
+				return;
+			}
 			setNewState(StateType.Selected);
 		}
 
 		public void HandleOut()
 		{
+			if (IsHidden)
+			{
+				return;
+			}
 			setNewState(StateType.Idle);
 		}
 
+		// Standing on a point always shows it, even if it was hidden.
 		public void HandleStandOn()
 		{
 			setNewState(StateType.StandOn);
+		}
+
+		public void HandleDisappear()
+		{
+			setNewState(StateType.Disappear);
+		}
+
+		// Only a hidden point returns to Idle; a selected or stood-on point keeps its state.
+		public void HandleAppear()
+		{
+			if (IsHidden)
+			{
+				setNewState(StateType.Idle);
+			}
 		}
 		
 		public void HandleClick()
 		{
+			// A hidden point cannot be teleported to.
+			if (IsHidden)
+			{
+				return;
+			}
 			ActiveSpawner();
 		}
 
@@ -132,6 +182,7 @@
 							mIdleStateObj.SetActive(true);
 							mSelectedStateObj.SetActive(false);
 							mStandOnStateObj.SetActive(false);
+							setDisappearObjActive(false);
 						}
 						break;
 					case StateType.Selected:
@@ -139,6 +190,7 @@
 							mIdleStateObj.SetActive(false);
 							mSelectedStateObj.SetActive(true);
 							mStandOnStateObj.SetActive(false);
+							setDisappearObjActive(false);
 						}
 						break;
 					case StateType.StandOn:
@@ -146,6 +198,15 @@
 							mIdleStateObj.SetActive(false);
 							mSelectedStateObj.SetActive(false);
 							mStandOnStateObj.SetActive(true);
+							setDisappearObjActive(false);
+						}
+						break;
+					case StateType.Disappear:
+						{
+							mIdleStateObj.SetActive(false);
+							mSelectedStateObj.SetActive(false);
+							mStandOnStateObj.SetActive(false);
+							setDisappearObjActive(true);
 						}
 						break;
 					// None changes no objects.
@@ -155,6 +216,15 @@
 			}
 		}
 
+		private void setDisappearObjActive(bool active)
+		{
+			// The disappear visual is optional; points without one simply show nothing while hidden.
+			if (mDisappearStateObj != null)
+			{
+				mDisappearStateObj.SetActive(active);
+			}
+		}
+
 		private void setNewState(StateType newState)
 		{
 			if (mNextState != newState)
